GetSIPAddress only understands the plain forms, such as alice or sip:alice@host:5061. If the text is a complete written address, like "Alice" <sip:alice@host:5061;transport=tcp>, the display name and brackets end up in the user, scheme and host, and the URI parameters stay glued to the host. Please make it accept that form, keeping the display name and URI parameters on the resulting address. A ?headers part can be ignored. Absolute URIs and plain input must behave as today. A parameter without a value, such as lr, should also appear in the request URI without a trailing equals sign.

GetSIPAddress turns a piece of text and a default address into a SIPAddress. It splits the text at the @ sign, takes what comes before as the user and what comes after as the address, and passes a literal null as the display name. Nothing looks inside the part after the @, so anything written there beyond host and port travels along as if it were the host.

I start with sip:alice@host:5061;transport=tcp, which is an ordinary SIP URI. Today the part after the @ is host:5061;transport=tcp, and that whole string is the address given to the constructor. No parameter is set on the result, so the transport the user asked for is not available as a parameter, and the port text has a parameter stuck to it. With the change the constructor receives host:5061, and transport=tcp becomes a parameter of the address.

The bracketed form fares worse. For "Alice" <sips:alice@host> the text before the @ is "Alice" <sips:alice, so what stands where a scheme should be is not sips, and the input falls to the branch that sets AbsoluteUri. The address part is host> with the bracket still on it. With the change the display name is Alice, the text that gets split is sips:alice@host, and the type comes out as Sips with host as the address.

This matters because the user agent side calls this method with a text and a default host, and that text is probably typed or pasted by a person. A pasted address very often has a display name, brackets or a transport parameter. The result should be an address that carries those pieces, since SIPAddress already has a display name argument and a way to add parameters.

I do the work in two stages around the existing split. First the display name and brackets come off, before the @ is looked for. That order is important: a quoted name may itself contain an @, as in "a@b" <sip:alice@host>, and splitting first would cut the name in half. Then, once the type is known, the parameters are taken off the address part.

To find the opening bracket I scan from the left and ignore anything inside double quotes, honouring backslash escapes. Searching for the last < would be shorter, and it would cope with "Bob <home>" <sip:bob@host>, but it would pick the wrong bracket when a header parameter after the URI holds a quoted value with brackets of its own. The first unquoted < is right in both cases. Whatever follows the closing bracket belongs to the header and not to the URI, so it is left out.

If there is no unquoted <, or no > after it, the text is returned exactly as it came in and the display name stays null. That keeps plain input on its present path. A null text still fails with a NullReferenceException, since the scan reads its length just as the split would dereference it today.

A bracketed text without an @ keeps the existing rule, applied to what is inside the brackets. Alice <1001> gives user 1001, display name Alice and the default address. I do not cut parameters from a text without an @, because a semicolon is a legal character in the user part of a SIP URI and there is no host there for a parameter to follow. The default address itself is not examined either; it is the caller's own value.

Absolute URIs need an exception. AsRequestUri ignores parameters for them, as its comment says, so moving a semicolon part out of such an address would make it vanish from the request URI. I therefore leave the address text of an AbsoluteUri whole, as it is now, and say so in the branch that chooses that type.

A URI may also end in a header part after a question mark. The question mark is not allowed unescaped in a parameter, so cutting at the first one is safe. I drop that part, because otherwise it would end up in the host or in the value of the last parameter, and nothing in this method gives it a home. Percent escapes in names and values stay as written.

Parameters go through AddOrUpdateParam, so a repeated name should be handled there in the same way as for parameters from other sources. Empty pieces, as in host;;transport=tcp or a trailing semicolon, are skipped, and so is a piece with no name before the equals sign. A piece with no equals sign at all, such as lr, gets a null value, which is different from lr= with an empty one.

That distinction forces a change in AsRequestUri. At present it always appends the name, an equals sign and the value, so a null value comes out as lr=. An address read from sip:alice@host;lr would then be written as sip:alice@host;lr=, which is not what was entered. I write the equals sign only when the value is not null, giving sip:alice@host;lr. This reaches every address with a null-valued parameter except absolute URIs, not only those built from text, and it is intended. An empty but non-null value still gives name=.

I keep the signature of GetSIPAddress and make the parsing steps private, so existing calls compile as before. An option to switch the fuller reading on would be of little use: in the inputs that change, the present result is a user or host with foreign text in it. The visible effects for callers are that such texts now yield a display name, parameters and a clean host. What still has to be checked is that whatever writes the display name into a header quotes and escapes it, because I remove the surrounding quotes and the backslashes.

Tests should pin the plain cases first: alice with a default host, sip:alice@host:5061, and an absolute URI with a semicolon, all with the same results as now. Then come the two examples above, a quoted name containing an @ and a <, an escaped quote in the name, Alice <1001>, a header part after a question mark, and an unclosed bracket. For AsRequestUri, one test should cover a null value next to an empty one.

@@ -5,7 +5,9 @@
  * conversions all lead to the AddrSpec overload, which creates the address and copies URI
  * parameters; the NameAddress overload then adds the display name. The rinstance and transport URI
  * parameters drive ContactCompare, while ToContactHeader rebuilds the transport parameter from a
- * TransportType instead of copying it.
+ * TransportType instead of copying it. GetSIPAddress goes the other way round and reads an address
+ * from text, either the bare user or URI form or the complete written form with a display name,
+ * angle brackets and URI parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -265,13 +267,16 @@
         public static string AsRequestUri(this SIPAddress address)
         {
             // Parameters are joined as name=value in list order, separated by semicolons; a null
-            // value gives just name=. Absolute URIs ignore them.
+            // value gives the name alone (";lr"), an empty one gives name=. Absolute URIs ignore
+            // them.
             string parameters = string.Empty;
             foreach(SIPParam p in address.Parameters)
             {
                 if (parameters.Length > 0)
                     parameters += ";";
-                parameters += p.Name + "=" + p.Value;
+                parameters += p.Name;
+                if (p.Value != null)
+                    parameters += "=" + p.Value;
             }
 
             // An absolute URI is written whole, as its scheme and text ("tel:+123").
@@ -296,17 +301,21 @@
         }
 
         /// <summary>
-        /// Returns the SIPAddress instance by the username and default addres.
+        /// Returns the SIPAddress instance by the username and default addres. The text may also be
+        /// a complete written address, e.g. "Alice" &lt;sip:alice@host:5061;transport=tcp&gt;; its
+        /// display name and URI parameters are then kept on the returned address.
         /// </summary>
         public static SIPAddress GetSIPAddress(string user, string defaultAddress)
         {
-            string us = user;
+            // The display name goes first, because a quoted one may contain an @ itself.
+            string displayName;
+            string us = SplitDisplayName(user, out displayName);
             AddrSpecType type = AddrSpecType.Sip;
 
-            // Without an @ the whole input is the user name, defaultAddress the host and the
-            // scheme sip; with one, the part after the first @ replaces defaultAddress and any
+            // Without an @ the whole remaining text is the user name, defaultAddress the host and
+            // the scheme sip; with one, the part after the first @ replaces defaultAddress and any
             // later @ segments are dropped.
-            string[] items = user.Split('@');
+            string[] items = us.Split('@');
             if (items.Length > 1)
             {
                 us = items[0];
@@ -331,13 +340,116 @@
                     else
                     {
                         // For an absolute URI the constructor's SetHostPort overwrites the user
-                        // name with the host part taken from the address.
+                        // name with the host part taken from the address. Its text is kept whole
+                        // below, because AsRequestUri writes no parameters for this type.
                         type = AddrSpecType.AbsoluteUri;
                     }
                 }
             }
 
-            return new SIPAddress(type, null, us, defaultAddress);
+            // Only an address given in the text is searched for parameters; a semicolon in a text
+            // without an @ is part of the user name.
+            string parameters = string.Empty;
+            if (items.Length > 1 && type != AddrSpecType.AbsoluteUri)
+                defaultAddress = SplitUriParameters(defaultAddress, out parameters);
+
+            SIPAddress address = new SIPAddress(type, displayName, us, defaultAddress);
+            AddUriParameters(address, parameters);
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the text between the angle brackets and gives back the display name before them.
+        /// Text without a complete pair of brackets is returned unchanged with a null display name.
+        /// </summary>
+        private static string SplitDisplayName(string text, out string displayName)
+        {
+            displayName = null;
+
+            // A < inside a quoted display name does not open the address.
+            bool quoted = false;
+            int open = -1;
+            for (int i = 0; i < text.Length && open < 0; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == '<' && !quoted)
+                    open = i;
+            }
+            if (open < 0) return text;
+
+            int close = text.IndexOf('>', open);
+            if (close < 0) return text;
+
+            string name = Unquote(text.Substring(0, open).Trim());
+            if (name.Length > 0)
+                displayName = name;
+
+            // Anything after the > is a header parameter and not part of the address.
+            return text.Substring(open + 1, close - open - 1).Trim();
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes and the backslash escapes of a quoted display name.
+        /// </summary>
+        private static string Unquote(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+                return name;
+
+            string result = string.Empty;
+            for (int i = 1; i < name.Length - 1; i++)
+            {
+                if (name[i] == '\\' && i + 1 < name.Length - 1)
+                    i++;
+                result += name[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the host and port in front of the URI parameters and gives back the parameters,
+        /// or an empty string when there is none. URI headers (after a ?) are dropped.
+        /// </summary>
+        private static string SplitUriParameters(string address, out string parameters)
+        {
+            parameters = string.Empty;
+
+            int headers = address.IndexOf('?');
+            if (headers >= 0)
+                address = address.Substring(0, headers);
+
+            int semicolon = address.IndexOf(';');
+            if (semicolon < 0) return address;
+
+            parameters = address.Substring(semicolon + 1);
+            return address.Substring(0, semicolon).Trim();
+        }
+
+        /// <summary>
+        /// Adds semicolon separated URI parameters to the address; one without = gets a null value.
+        /// </summary>
+        private static void AddUriParameters(SIPAddress address, string parameters)
+        {
+            foreach (string item in parameters.Split(';'))
+            {
+                string name = item.Trim();
+                string value = null;
+
+                int equals = name.IndexOf('=');
+                if (equals >= 0)
+                {
+                    value = name.Substring(equals + 1).Trim();
+                    name = name.Substring(0, equals).Trim();
+                }
+
+                // Empty segments (";;") and values without a name are skipped.
+                if (name.Length == 0) continue;
+                address.AddOrUpdateParam(name, value);
+            }
         }
     }
 }
